Compliance request select results carry the requesting user, the assigned user and the person as separate first and last name fields, and any of those may be missing. Nothing on the result gives a ready name, so each consumer has to join the two parts itself and deal with nulls, blanks and stray spaces. We want to ask a result for the full name of each of the three and get clean text: only the parts that exist, one space between them, and an empty string when there are none. The existing fields and their values must stay as they are.

This DTO flattens joined rows into plain fields. People appear in it as pairs: RequestedUserFirstName and RequestedUserLastName, the same pair for the assigned user, and PersonFirstName and PersonLastName. The header comment already says that any joined part may be absent without affecting the others. So a row with no person, or with only half a name, is an expected state and not a fault.

What is missing is the step from the pair to something that can be shown. The properties are bare get and set strings, so whoever wants a name has to concatenate. The obvious expression, first plus a space plus last, is wrong for exactly the rows the header warns about. The knowledge that the parts are optional sits here, so the joining rule belongs here as well.

Take a row where PersonFirstName is null and PersonLastName is "Doe". Today a consumer gets those two raw values, and the plain concatenation yields " Doe" with a leading space. With both parts null it yields a single space, which looks blank but is not equal to an empty string. With the new GetPersonFullName the first row gives "Doe" and the second gives "". A row holding "Jane " and "Doe" gives "Jane Doe", where plain concatenation would leave two spaces in the middle.

I considered get-only properties, since they would sit next to the fields they combine. I decide against them. The rows are filled through an Execute call for ip_ComplianceRequestSelect that names this class as its concrete type, and that code probably matches result columns to properties by reflection. A property with no setter and no column might be harmless there or might not. A serializer would also start to emit three extra values. Methods avoid both questions, because neither a mapper nor a serializer normally looks at them.

All three methods need the same rule, so it goes into one private helper, JoinNameParts. It drops parts that are null, empty or only whitespace, trims the rest and joins them with a single space. Filtering before trimming matters: Trim is never called on a null, and a part made of spaces cannot leave a stray separator behind. Writing this with Where and Select keeps it to one expression and needs the System.Linq import, which is part of the platform. Whitespace inside a part is left alone, so a double first name keeps its own spacing.

For an absent name I return an empty string and not null. The result is meant to be put straight into text, and null would only move the check back to the consumer. The cost is that an empty result says nothing about why it is empty. That is most tempting to misread for the assigned user, where someone could take an empty name to mean that nobody is assigned. A row could carry an AssignedUserId while both name parts are blank, so the comment on that property should say to check the id for that question.

The stored values themselves are not normalised. I could trim in the setters, but then the properties would return something other than what was assigned, and code that compares or writes back a name would see a difference. Trimming happens only on the way out, in the new methods, and the auto-properties keep their present form.

One limit is worth stating. The Execute call also names IComplianceRequestSelectDto, so rows probably reach some consumers typed as that interface, and the new methods are declared on the class only. Such a consumer would need the concrete type to call them. Declaring them on the interface would oblige every other implementer to supply them, and whether there are any still has to be checked. I keep this step additive and leave the interface as it is.

The comments need to keep up with the behaviour. The header describes only fields, so it should mention the name methods and why they are not properties. A short summary on the first field of the requested and assigned user names, and one on the person pair, points a reader from the raw parts to the joined form. Without those, the next person to open the class is likely to concatenate by hand again.

Tests should pin down the rule through the public methods: both parts present, only the first, only the last, neither, a whitespace-only part, and a part with outer spaces. Each of the three methods also needs a case with distinct values in all six fields, because the likeliest mistake is a method that reads the wrong pair. One more assertion is worthwhile: after a call, the raw property still returns the untrimmed value it was given, such as "Jane " with its trailing space.

@@ -2,9 +2,12 @@
  * Extends the compliance request DTO with joined display fields for select results. These cover
  * user, person and company names, placement and job details, assignment and completion times, and
  * two blocks of image document references. Nearly every added field is nullable or a string, so
- * any joined part may be absent without affecting the others.
+ * any joined part may be absent without affecting the others. The first and last name pairs can be
+ * read as one display name through methods, which skip the absent parts. They are methods and not
+ * properties so that the set of data fields stays the same.
  */
 using System;
+using System.Linq;
 
 using Ixledor.Common.DataProxies;
 
@@ -21,6 +24,10 @@
 
         public string RecordName { get; set; }
 
+        /// <summary>
+        /// The user name parts are kept as they were selected and each may be absent. Use
+        /// GetRequestedUserFullName and GetAssignedUserFullName to show them as one name.
+        /// </summary>
         public string RequestedUserFirstName { get; set; }
 
         public string RequestedUserLastName { get; set; }
@@ -54,12 +61,17 @@
 		
         /// <summary>
         /// The assigned user's id and assignment time exist only on this select DTO, not on the
-        /// base request DTO.
+        /// base request DTO. An empty result from GetAssignedUserFullName does not mean that nobody
+        /// is assigned, check this id for that.
         /// </summary>
         public int? AssignedUserId { get; set; }
 		
         public DateTime? AssignedDateTime { get; set; }
 		
+        /// <summary>
+        /// The person name parts are kept as they were selected and each may be absent. Use
+        /// GetPersonFullName to show them as one name.
+        /// </summary>
         public string PersonFirstName { get; set; }
 		
         public string PersonLastName { get; set; }
@@ -93,5 +105,46 @@
         public int? CompanyImagePermissionGroupId { get; set; }
 		
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the first and last name of the requesting user as one display name, or an empty
+        /// string when both parts are absent.
+        /// </summary>
+        public string GetRequestedUserFullName()
+        {
+            return JoinNameParts(this.RequestedUserFirstName, this.RequestedUserLastName);
+        }
+
+        /// <summary>
+        /// Returns the first and last name of the assigned user as one display name, or an empty
+        /// string when both parts are absent.
+        /// </summary>
+        public string GetAssignedUserFullName()
+        {
+            return JoinNameParts(this.AssignedUserFirstName, this.AssignedUserLastName);
+        }
+
+        /// <summary>
+        /// Returns the first and last name of the person as one display name, or an empty string
+        /// when both parts are absent.
+        /// </summary>
+        public string GetPersonFullName()
+        {
+            return JoinNameParts(this.PersonFirstName, this.PersonLastName);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with one space and leaves out the null and blank ones.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        #endregion
     }
 }
